A node diagnostic can say where its error sits in the document, but nothing helps a consumer work with that position. Anyone who wants an error list in reading order, the error under the caret, or the errors touching a range must redo the offset arithmetic, and zero-length errors are easy to lose. Diagnostics should offer a document ordering (by start, enclosing before enclosed, errors first on a tie) and should answer whether they cover an offset or touch a span. A value without an error should match nothing and sort last. Equality and the existing members must behave as they do today.

The struct pairs a syntax node with a diagnostic, and its main contribution is translation: the diagnostic carries a span relative to the node, and the Span property adds the start of the node's FullSpan to give an absolute one. The comment there uses a node starting at 120 with a relative span of (4, 3), which becomes (124, 3). That is where the help stops. The result is a pair of numbers, and every question a user interface asks about them is left to the caller.

Three questions come up with any error display. In what order should errors be listed, which error is under this offset, and which errors fall in this range. Today the type is a plain struct with no comparison support, so sorting a list of these values needs a hand-written comparison. The other two need start-plus-length arithmetic at each call site, with a fresh decision each time about whether the end is included.

I know that diagnostics are yielded per node, by index over that node's diagnostics, as a tree is enumerated. That order follows nodes rather than error positions. Since a relative span can begin anywhere inside its node, a parent's error can probably come out ahead of a child's error that starts earlier in the text. So the enumeration order cannot simply be relied on as reading order.

The first design choice is how to expose the ordering. Implementing IComparable on the struct is the obvious route, but it clashes with the equality the type already defines. Equals works by reference on both the diagnostic and the node, and its comment says that two diagnostics with identical text and span are still unequal. A natural ordering that returns 0 for such a pair would disagree with that, and a reader would reasonably expect the two to agree.

A named comparer avoids the conflict. It says which ordering it is, it leaves equality alone, and it plugs directly into List.Sort and OrderBy. I expose it as a static DocumentOrder property backed by one stateless instance, and I extend the comment in Equals so the next reader learns that a comparison result of 0 does not mean equal. The property's remarks say the same for callers, including the consequence that a sorted set keyed on this comparer would drop one of two tied entries.

The ordering keys are start, then length with the longer span first, then severity with errors ahead of everything else. Longer first on a shared start means an enclosing error precedes the one nested in it, which matches how nested syntax reads. For severity I only ask whether the value is DiagnosticSeverity.Error. I do not want to lean on the numeric order of the enum, because I would have to check that it really runs from most to least severe.

Take the node at 120 with two diagnostics, relative spans (4, 3) and (0, 10). Their absolute spans are (124, 3) and (120, 10). At present the caller has only those spans and has to compare them itself. With the comparer, 120 sorts before 124, so the wider one comes first. If the second were (4, 10) instead, both would start at 124, and the length key would still put the wider one first.

For offsets I use a half-open test, which is the usual reading of a start and a length. With (124, 3), ContainsOffset returns true for 124, 125 and 126 and false for 127. I spell that out next to the existing numeric example in Span, because that is where someone checks which coordinates are in play. Offsets are absolute, as Span is, and not relative to the node.

Zero-length spans need their own rule. A missing token is probably reported that way, as a position and not as text, and a plain half-open test can never match one: with start 124 and length 0, no offset is both at least 124 and below 124. So when the length is 0 the method compares the offset with the start, and a diagnostic at (124, 0) answers true for 124 alone.

The range test has the same trouble. For two non-empty spans, IntersectsWith requires a shared character, so (124, 3) against (120, 4) is false because the query ends exactly where the error begins, while (124, 3) against (126, 10) is true. When either span is empty, touching is enough, so (124, 0) against (120, 4) is true. Without that, an error sitting at the very end of the text would be missed by a query covering all of the text.

That inclusive rule has a cost, which I accept and document. A zero-length error on the boundary between two adjacent ranges is found by both, so code that walks consecutive ranges may meet it twice. Seeing it twice is easy for a caller to handle, whereas never seeing it hides an error. Likewise an empty query at 127 touches (124, 3) even though ContainsOffset(127) is false: one asks about contact with a position, the other about coverage.

A default value carries no diagnostic, and the struct already tolerates that: Message gives null in that case, and I know the tagging code tests Message for null. The new members have to state their answer too. An empty span would otherwise look like a real zero-length error, probably at offset 0, so both position tests return false when there is no diagnostic. The comparer puts such values after all others and treats two of them as tied, which keeps the ordering consistent for a sort.

I do the arithmetic from Start and Length, the two members the Span calculation already uses, and do not assume other helpers on the span type. The comparer reads Span once per operand per comparison, and each read asks the node for its FullSpan. If that turns out to walk up the tree, sorting a very long list could deserve precomputed keys, but that still has to be checked and I would not complicate the struct for it now. Comparing diagnostics from different snapshots gives numbers with no shared meaning, so the remarks limit the ordering to one snapshot.

Tests should pin the boundaries: offsets 123, 124, 126 and 127 against (124, 3), a zero-length error at its own position and one either side, and ranges that abut, overlap and are empty. For the ordering they should cover different starts, a shared start with different lengths, a severity tie-break and a default value sorting last. One more should confirm that two distinct diagnostics with the same span compare as 0 yet remain unequal, since that is the point most likely to be "fixed" by mistake later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Documents;
 
 namespace Infragistics.Documents.Parsing
@@ -6,10 +7,16 @@
 	/// <summary>
 	/// Encapsulates the error information for a single <see cref="SyntaxNode"/>
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DocumentOrder"/> to sort diagnostics by position, and <see cref="ContainsOffset"/> or 
+	/// <see cref="IntersectsWith"/> to find the diagnostics at a position or within a range.
+	/// </remarks>
 	public struct NodeDiagnostic
 	{
 		#region Fields
 
+		private static readonly IComparer<NodeDiagnostic> _documentOrder = new DocumentOrderComparer();
+
 		private readonly Diagnostic	_diagnostic ;
 		private readonly SyntaxNode	_node;
 		#endregion //Fields
@@ -45,7 +52,8 @@
 				return false;
 
 			// Equality is by reference on both the Diagnostic and the node, so two diagnostics
-			// with identical text and span are still unequal.
+			// with identical text and span are still unequal. DocumentOrder only looks at position
+			// and severity, so it can return 0 for two diagnostics that are not equal here.
 			return this == diagnostic.Value;
 		}
 
@@ -107,6 +115,20 @@
 		#region Public Properties
 
 		/// <summary>
+		/// Gets a comparer that sorts diagnostics by their position in the document.
+		/// </summary>
+		/// <remarks>
+		/// Diagnostics are ordered by the start of their <see cref="Span"/>. For the same start the longer span 
+		/// comes first, and for the same span errors come before other severities. Instances without a diagnostic 
+		/// come last. The order is only meaningful for diagnostics from the same <see cref="ITextSnapshot"/>.
+		/// A result of 0 does not imply equality, so a sorted set using this comparer would drop tied diagnostics.
+		/// </remarks>
+		public static IComparer<NodeDiagnostic> DocumentOrder
+		{
+			get { return _documentOrder; }
+		}
+
+		/// <summary>
 		/// Gets the error message.
 		/// </summary>
 		public string Message
@@ -156,10 +178,91 @@
 					return relativeSpan;
 
 				// For example, a node whose FullSpan starts at 120 with a relative span of (4, 3)
-				// gives an absolute span of (124, 3).
+				// gives an absolute span of (124, 3), which covers the offsets 124 to 126. The document
+				// order and the position tests all work on these absolute offsets.
 				return new TextSpan( _node.FullSpan.Start + relativeSpan.Start, relativeSpan.Length );
 			}
 		}
 		#endregion //Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Determines whether the error covers the specified offset.
+		/// </summary>
+		/// <param name="offset">The absolute offset in the containing <see cref="ITextSnapshot"/>.</param>
+		/// <returns>
+		/// True if the offset is within the <see cref="Span"/>, whose end is exclusive, or is the position of a 
+		/// zero-length error; otherwise, false.
+		/// </returns>
+		public bool ContainsOffset( int offset )
+		{
+			// The empty span of a default struct must not be taken for a zero-length error.
+			if ( null == _diagnostic )
+				return false;
+
+			TextSpan span = this.Span;
+
+			// A zero-length error marks a position, which a half-open test would never match.
+			if ( 0 == span.Length )
+				return offset == span.Start;
+
+			return offset >= span.Start && offset < span.Start + span.Length;
+		}
+
+		/// <summary>
+		/// Determines whether the error intersects with the specified span.
+		/// </summary>
+		/// <param name="span">The absolute span in the containing <see cref="ITextSnapshot"/>.</param>
+		/// <returns>
+		/// True if the spans share at least one character or, when either of them is empty, if they touch; 
+		/// otherwise, false.
+		/// </returns>
+		/// <remarks>
+		/// A zero-length error on the boundary of two adjacent spans intersects with both of them.
+		/// </remarks>
+		public bool IntersectsWith( TextSpan span )
+		{
+			if ( null == _diagnostic )
+				return false;
+
+			TextSpan errorSpan = this.Span;
+			int errorEnd = errorSpan.Start + errorSpan.Length;
+			int end = span.Start + span.Length;
+
+			if ( 0 == errorSpan.Length || 0 == span.Length )
+				return errorSpan.Start <= end && span.Start <= errorEnd;
+
+			return errorSpan.Start < end && span.Start < errorEnd;
+		}
+		#endregion //Public Methods
+
+		#region DocumentOrderComparer class
+
+		private sealed class DocumentOrderComparer : IComparer<NodeDiagnostic>
+		{
+			public int Compare( NodeDiagnostic x, NodeDiagnostic y )
+			{
+				// Without a diagnostic there is no position, so such instances go after all others.
+				if ( null == x._diagnostic || null == y._diagnostic )
+					return ( null == x._diagnostic ? 1 : 0 ) - ( null == y._diagnostic ? 1 : 0 );
+
+				TextSpan spanX = x.Span;
+				TextSpan spanY = y.Span;
+
+				int result = spanX.Start.CompareTo( spanY.Start );
+
+				// The operands are swapped so that an enclosing error precedes the one it encloses.
+				if ( 0 == result )
+					result = spanY.Length.CompareTo( spanX.Length );
+
+				// False sorts before true, so the operands are swapped here as well to put errors first.
+				if ( 0 == result )
+					result = ( y.Severity == DiagnosticSeverity.Error ).CompareTo( x.Severity == DiagnosticSeverity.Error );
+
+				return result;
+			}
+		}
+		#endregion //DocumentOrderComparer class
 	}
 }
